New project info records come out incomplete. A record made for a new project carries only the creator data: its modification timestamp stays at DateTime.MinValue and its editor user and workstation stay empty, as if the project had never been written. The parameterless constructor also keeps only the date, so a project created at 14:35 is stamped at midnight. A new record should show its creation moment with the time of day, and report that same moment, user and workstation as its last change. Records for edits, and records read from the database, keep their current behaviour.

The class has three ways to produce a record for a fresh project: the bool constructor with `isNew` set, the parameterless constructor, and the five-argument constructor with `isNew` set. In all three only the creator side is filled: `_Created`, `_CreatedByUser` and `_CreatedByWorkstation`. The modified side is left at the field defaults, `new System.DateTime()` and empty strings. The comment on the private members says exactly this: the constructors fill only part of the fields.

For an edit record, leaving the creator side empty makes sense. That record describes a change, and the creator of the project is already known from the stored data. For a new record, leaving the modified side empty is wrong. A project that has just been created has also just been written. Its last-write moment is its creation moment, not the year one. Any code that sorts or filters projects by `Modified` would put every newly created project at the very beginning, behind projects that were touched years ago. If the record is written back, the last-write columns probably receive DateTime.MinValue, which many database date types do not accept at all.

The parameterless constructor has a second flaw. It uses `System.DateTime.Today` where the bool constructor uses `System.DateTime.Now`. The bool constructor's own comment already points out the difference. Because `System.DateTime.Today` carries no time of day, the time part of such a record is always midnight. Two projects created on the same day can no longer be ordered, and the stored time is simply false. Nothing about creating a record without arguments calls for a date-only stamp, so I treat it as the same bug.

Here is what happens today. With `new ProjectInfos(true)` called at 14:35:12 on some day, `Created` is that day at 14:35:12, `CreatedByUser` and `CreatedByWorkstation` hold the current user and machine, `Modified` is 0001-01-01 00:00:00, and `ModifiedByUser` and `ModifiedByWorkstation` are empty. With `new ProjectInfos()` at the same moment, `Created` is that day at 00:00:00 and the modified side is again empty. After the fix, both calls give `Created` and `Modified` equal to that day at 14:35:12, with the same user and machine on both sides.

I want the two timestamps to be exactly equal, not just close. If I called `System.DateTime.Now` once per side, the two values could differ by a few ticks. A later check such as `Modified == Created`, meaning "never edited", would then fail without any reason. So the bool constructor reads the clock, user name and machine name once into locals and hands the same values to both sides.

To keep the three constructors consistent I plan two small private methods, one that sets the creator triple and one that sets the editor triple. The bool and five-argument constructors then express their logic directly: set the creator side only for a new record, and set the editor side in every case. For an edit record, the editor side is the only side set, just as today. For a new record both are set from the same values. The alternative is to copy each triple assignment into every branch. That would repeat the same six assignments in several places and make it easy for one constructor to drift from the others again, which is roughly how the parameterless constructor ended up using a different clock.

The parameterless constructor becomes a plain delegation to the bool constructor with `true`. Its documented purpose is a new record for the current user and workstation, which is exactly what `ProjectInfos(true)` produces. Delegating removes the separate `Today` call entirely instead of swapping it for `Now` and filling the modified side by hand a second time. Its comment changes to say that it now matches a new record, including the time of day and the modified side.

The five-argument constructor has the same split as the bool constructor, with `isNew` defaulting to false. With `isNew` false it still fills only `_Modified`, `_ModifiedByUser` and `_ModifiedByWorkstation`, and `_Text` is set as before. With `isNew` true it now fills both sides with the given `New`, `NewName` and `NewMachine`. Its comment now states that the default fills only the modified side. This constructor stores what it is given without checks, and I keep that. A null name stays null on both sides for a new record, as it previously did on the one side. Adding null handling here belongs to a different change.

Other paths stay as they are. The database constructor reads both sides from their columns and does not use the new helpers, so stored records come back exactly as before. The existing database test builds a record from a database object and compares all seven properties, so it is unaffected. The seven-argument constructor already sets every field explicitly and needs no change. The defaults on the private fields also stay. They still apply to the creator side of edit records, so I only rewrite the comment above them. It now says that an edit record keeps the creator defaults and that a new record fills both sides. The summary on the `Modified` property also notes that for a new record it equals the creation time.

Callers will see some differences, and I need to be sure they are wanted. A new record now reports a non-empty `ModifiedByUser` and `ModifiedByWorkstation` and a real `Modified` date. Code that wrote a new record might have relied on the empty editor fields to skip the last-write columns. If so, that code would now store the creation stamp there, which is the intended outcome. It is probably the way the table expects new rows to look anyway, since last-write equal to first-write is the natural state of an unedited row. A caller that used the parameterless constructor and compared `Created` against `DateTime.Today` would now see a time of day. Given the two-column storage, that is the corrected value, not a regression.

Tests should pin down several things. For `new ProjectInfos(true)`, `Modified` equals `Created`, the editor user and workstation equal the creator's, and `Created` is not midnight unless the test happens to run then. Comparing against `DateTime.Now` taken just before and after the call avoids that flakiness. For `new ProjectInfos(false)`, the creator side is still MinValue and empty strings. For `new ProjectInfos()`, the result matches `new ProjectInfos(true)` in structure. For the five-argument constructor with `isNew` true and a fixed date, both sides carry that date, name and machine, and `Text` is the given text. With the default `isNew`, only the modified side and `Text` are set.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Aenderungszeitpunkt
+        /// Aenderungszeitpunkt; bei neuen Projektinfos gleich dem Erzeugungszeitpunkt
         /// </summary>
         public System.DateTime Modified
         {
@@ -69,8 +69,8 @@
         #region Private members
 
         /// <summary>
-        /// Unset fields keep these defaults: DateTime.MinValue and empty strings, never null. The
-        /// constructors below fill only part of them.
+        /// Unset fields keep these defaults: DateTime.MinValue and empty strings, never null. An
+        /// edit record leaves the creator side at these defaults; a new record fills both sides.
         /// </summary>
         private System.DateTime _Created = new System.DateTime();
         private string _CreatedByUser = "";
@@ -104,32 +104,25 @@
         /// </summary>
         public ProjectInfos(bool isNew)
         {
-            // Only one side is filled. The other keeps DateTime.MinValue and empty strings, so an
-            // edit record has no creator data.
+            // An edit record fills only the modified side, so it has no creator data. A new record
+            // has also just been written, so both sides get one and the same stamp: local time
+            // including the time of day, read only once so that Modified equals Created exactly.
+            System.DateTime now = System.DateTime.Now;
+            string user = System.Environment.UserName;
+            string machine = System.Environment.MachineName;
             if (isNew)
             {
-                // Local time including the time of day, unlike the parameterless constructor.
-                _Created = System.DateTime.Now;
-                _CreatedByUser = System.Environment.UserName;
-                _CreatedByWorkstation = System.Environment.MachineName;
+                SetCreated(now, user, machine);
             }
-            else
-            {
-                _Modified = System.DateTime.Now;
-                _ModifiedByUser = System.Environment.UserName;
-                _ModifiedByWorkstation = System.Environment.MachineName;
-            }
+            SetModified(now, user, machine);
 
         }
 
         public ProjectInfos()
+            : this(true)
         {
-            // Date only: a call at 14:35 stores midnight of that day. The modified side stays at
-            // its defaults.
-            _Created = System.DateTime.Today;
-            _CreatedByUser = System.Environment.UserName;
-            _CreatedByWorkstation = System.Environment.MachineName;
-
+            // Same as a new record: local time including the time of day on the creator side, and
+            // the modified side carries the same stamp, user and workstation.
         }
 
         /// <summary>
@@ -138,19 +131,13 @@
         public ProjectInfos(System.DateTime New, string NewName, string NewMachine, string NewText = "", bool isNew = false)
         {
             // This has the same split as the bool constructor, but the default is false, so it
-            // fills the modified side. Text is set in both cases.
+            // fills only the modified side. With isNew both sides get the given values, as for a
+            // new record from the bool constructor. Text is set in both cases.
             if (isNew)
             {
-                _Created = New;
-                _CreatedByUser = NewName;
-                _CreatedByWorkstation = NewMachine;
+                SetCreated(New, NewName, NewMachine);
             }
-            else
-            {
-                _Modified = New;
-                _ModifiedByUser = NewName;
-                _ModifiedByWorkstation = NewMachine;
-            }
+            SetModified(New, NewName, NewMachine);
             _Text = NewText;
         }
 
@@ -171,5 +158,29 @@
         }
 
         #endregion Constructors
+
+        #region Private helpers
+
+        /// <summary>
+        /// Setzt die Erzeugerdaten
+        /// </summary>
+        private void SetCreated(System.DateTime when, string user, string machine)
+        {
+            _Created = when;
+            _CreatedByUser = user;
+            _CreatedByWorkstation = machine;
+        }
+
+        /// <summary>
+        /// Setzt die Bearbeiterdaten
+        /// </summary>
+        private void SetModified(System.DateTime when, string user, string machine)
+        {
+            _Modified = when;
+            _ModifiedByUser = user;
+            _ModifiedByWorkstation = machine;
+        }
+
+        #endregion Private helpers
     }
 }
